The draft lottery page gives two ways to show results after START LOTTERY: REVEAL PICK, one pick per tap starting from the back of the order, or REVEAL ALL, which shows everything at once, top three included. There is no middle ground. With fifteen picks, a user who only cares about the top three has to tap through a dozen uninteresting reveals, or give up the suspense entirely. Add a way to reveal every pick below third overall in one tap. The top three should still be revealed one by one, with the cards and list behaving as they do today.

The lottery page has a row of bottom buttons. START LOTTERY fills that row at first. After it is pressed, START LOTTERY is replaced by REVEAL PICK, a spacer and REVEAL ALL, with weights of 0.45, 0.1 and 0.45 out of the row's WeightSum of 1. REVEAL PICK increments PickRevealIndex and shows the pick at slot LotteryResult.Count - PickRevealIndex. So the first tap shows the last slot and each further tap moves one slot towards first overall. When that difference reaches 2, 1 and 0, the third, second and first pick cards are filled. At 0 the button row switches back to CONTINUE.

The gap is the all-or-nothing choice. With fifteen picks, the third overall card only appears on the thirteenth tap of REVEAL PICK. REVEAL ALL gets there in one tap, but it also sets all three cards visible and shows their owners immediately. A user who wants to watch only the top three being drawn has no efficient path. A third button, SKIP TO TOP 3, that fast-forwards through every pick below third overall fills that gap.

How to implement the fast-forward is the main question. The reveal step is already complete and correct inside the REVEAL PICK click lambda. It builds the row with the move arrow, the pre-lottery odds or "NA", the owner's short city, and it fills the pick cards at the right slots. Copying that body into a second handler would duplicate more than a hundred lines and let the two drift apart. Firing the button's click programmatically in a loop would work, but it would route through view click machinery for what is really a plain function call. The cleanest option needs almost no movement of code. I turn that lambda into a local Action called revealNextPick, keep its body exactly as it is, and then subscribe REVEAL PICK's Click to a one-line lambda that calls it. The new button's handler calls the same action in a loop. Both paths then produce identical rows and cards by construction.

The loop condition has to mirror the reveal arithmetic exactly. Before each call, the slot about to be revealed is LotteryResult.Count - PickRevealIndex - 1. I want to keep revealing while that slot is 3 or more, meaning fourth overall or worse. That gives the condition LotteryResult.Count - PickRevealIndex > 3. After the loop, the next REVEAL PICK tap lands on slot 2, which is exactly the branch that fills the third overall card. I use LotteryResult.Count rather than RevealList.Count because the reveal itself bounds on LotteryResult.Count. The loop therefore can never push PickRevealIndex past what the reveal step accepts. Each call increments PickRevealIndex, so the loop always terminates.

Here is an example with fifteen picks and nothing revealed yet. Today, reaching the third overall card takes thirteen REVEAL PICK taps. With the new button, one tap runs the loop while 15 - PickRevealIndex > 3, so for PickRevealIndex from 0 up to 11. That is twelve reveals, covering slots 14 down to 3, and PickRevealIndex finishes at 12. The next REVEAL PICK tap sets it to 13 and reveals slot 2 on the third card, just as the thirteenth tap does now.

A second example has the user tapping REVEAL PICK five times first. PickRevealIndex is 5 and slots 14 to 10 are showing. The skip then performs seven more reveals, slots 9 to 3, and stops at 12 as before. Mixing single reveals and the skip therefore behaves consistently.

The button should not stay tappable once there is nothing left to skip. Inside the shared reveal step, right after NotifyDataSetChanged, I disable it once LotteryResult.Count - PickRevealIndex is 3 or less. At that point the next slot is third overall or better. This covers both routes: reaching that point through single taps and reaching it through the skip. The skip handler also disables the button after its loop, which covers the case where the loop had no work to do.

I disable the button rather than hide it for a layout reason. Hiding one button in a weighted row would leave a hole or make the remaining buttons jump. That matters here because the page already takes care to avoid layout jumps, for instance by using Invisible on the cards while picks are hidden.

There is also a small edge case right after the draw. If LotteryResult holds three picks or fewer, every pick is already in the top three. Right after LotteryResult is assigned in the start handler, I set the button's Enabled to LotteryResult.Count > 3. With fifteen picks it starts enabled. With three it starts disabled, and pressing it would have done nothing anyway.

The layout changes by a fixed amount. The row now holds three buttons at 0.3 each and two spacers at 0.05 each, which still sums to 1.0 against bottomButtons' WeightSum. The existing spacer's weight drops from 0.1 to 0.05 and a second spacer is added between the new button and REVEAL ALL. REVEAL PICK and REVEAL ALL drop from 0.45 to 0.3. START LOTTERY and CONTINUE are laid out at MatchParent width and shown while the others are Gone, so they are unaffected. The comment that describes the 0.1 spacer between two 0.45 buttons would become false, so I rewrite it to describe the new split. The new button is created with the same MaterialButton pattern as its neighbours: primary colour background, white text, 36 dp height, built into bottomButtons, and Gone until the lottery starts.

Visibility has to be kept in step everywhere the reveal controls are toggled. The start handler makes REVEAL PICK, REVEAL ALL and the first spacer visible, and now also makes the new button and the second spacer visible. When the final single reveal reaches slot 0, the existing code hides REVEAL PICK, REVEAL ALL and the spacer. The new button and second spacer must be hidden there too, or they would sit next to CONTINUE. The REVEAL ALL handler hides the reveal controls in the same way and needs the same two additions.

Some things do not change. The shared reveal body only gains the lines that disable and hide the new button, so the rows, arrows, odds text and card click handlers come out exactly as they do now. REVEAL ALL still replaces every row in one go, including any that were already revealed singly or by the skip. CONTINUE still clears LotteryStarted and navigates back to the Office page. Nothing about the order computed by League.Lottery() or how LotteryResult is read changes either. GetLottery keeps its signature, so the fragment that calls it is unaffected.

One detail of the refactor needs checking. The converted lambda never used its sender or e parameters; its nested handlers use sender2 and e2. So dropping the parameters to make a parameterless Action is safe. Action comes from System, which the file already imports.

A test should pin down several behaviours. With fifteen first-round picks, one skip leaves PickRevealIndex at 12, fills rows for slots 14 through 3, and leaves all three cards invisible. The following REVEAL PICK then fills the third card with slot 2's owner. After any single reveal of slot 3, the skip button is disabled. After the final reveal or REVEAL ALL, neither the new button nor the second spacer is visible next to CONTINUE.

@@ -328,7 +328,7 @@
             RevealPick.SetText("REVEAL PICK");
             RevealPick.SetBackgroundColor(Link.PrimaryColor);
             RevealPick.TextColor = Android.Graphics.Color.White;
-            RevealPick.SetLayoutParams(new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.45f));
+            RevealPick.SetLayoutParams(new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.3f));
             RevealPick.Build(bottomButtons);
             // Reveal controls stay hidden until START LOTTERY is pressed.
             RevealPick.Button.Visibility = ViewStates.Gone;
@@ -336,18 +336,33 @@
             #region spacer
             //Create a spacer
             LinearLayout spacer = new LinearLayout(view.Context);
-            // The spacer's 0.1 weight sits between the two 0.45 buttons, making 1.0 with
+            // The three 0.3 buttons and the two 0.05 spacers between them make 1.0 with
             // bottomButtons' WeightSum.
-            spacer.LayoutParameters = new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.1f);
+            spacer.LayoutParameters = new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.05f);
             spacer.Visibility = ViewStates.Gone;
             bottomButtons.AddView(spacer);
             #endregion
+
+            // Reveals every pick below the top three in one go, leaving the top three for the
+            // pick-by-pick reveal.
+            MaterialButton skipToTop3 = new MaterialButton("lotterySkipToTop3", view.Context);
+            skipToTop3.SetText("SKIP TO TOP 3");
+            skipToTop3.SetBackgroundColor(Link.PrimaryColor);
+            skipToTop3.TextColor = Android.Graphics.Color.White;
+            skipToTop3.SetLayoutParams(new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.3f));
+            skipToTop3.Build(bottomButtons);
+            skipToTop3.Button.Visibility = ViewStates.Gone;
+
+            LinearLayout spacer2 = new LinearLayout(view.Context);
+            spacer2.LayoutParameters = new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.05f);
+            spacer2.Visibility = ViewStates.Gone;
+            bottomButtons.AddView(spacer2);
 
             MaterialButton rAll = new MaterialButton("lotteryRevealAll", view.Context);
             rAll.SetText("REVEAL ALL");
             rAll.SetBackgroundColor(Link.PrimaryColor);
             rAll.TextColor = Android.Graphics.Color.White;
-            rAll.SetLayoutParams(new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.45f));
+            rAll.SetLayoutParams(new LinearLayout.LayoutParams(0, Convert.ToInt32(scale * 36), 0.3f));
             rAll.Build(bottomButtons);
             rAll.Button.Visibility = ViewStates.Gone;
 
@@ -373,6 +388,8 @@
                     RevealPick.Button.Visibility = ViewStates.Visible;
                     rAll.Button.Visibility = ViewStates.Visible;
                     spacer.Visibility = ViewStates.Visible;
+                    skipToTop3.Button.Visibility = ViewStates.Visible;
+                    spacer2.Visibility = ViewStates.Visible;
                     // The flag stays true from the draw until CONTINUE is pressed.
                     LotteryStarted = true;
 
@@ -403,6 +420,9 @@
                     // ordered by Total. Only the first 15 first-round picks are kept, and position
                     // 0 is the first overall pick.
                     LotteryResult = Link.PickList.Where(x => x.Year == League.Year + 1 && x.Round == 1).OrderBy(x=>x.Total).ToList().Take(15).ToList();
+                    // With three picks or fewer every pick is already in the top three, so there
+                    // is nothing to skip.
+                    skipToTop3.Button.Enabled = LotteryResult.Count > 3;
                     for(int i=0;i<LotteryListView.Adapter.Count;i++)
                     {
                         // Only the count of these blank placeholders is used, as the base for
@@ -425,7 +445,9 @@
                 }
             };
 
-            RevealPick.Button.Click += (sender, e) =>
+            // One reveal step is shared by REVEAL PICK and SKIP TO TOP 3, so both fill rows and
+            // cards the same way.
+            Action revealNextPick = () =>
             {
                 PickRevealIndex++;
                 // The first click sets PickRevealIndex to 1, so picks are revealed from the last
@@ -460,6 +482,13 @@
                     // least 15 non-playoff teams.
                     adapter.mItems[RevealList.Count - PickRevealIndex] = new string[] { moveIcon, original.ShortCity, original.Stats.Fiche, original.Stats.Points.ToString(), originalIndex > -1 ? top3Odds[originalIndex] : "NA", originalIndex > -1 ? top1Odds[originalIndex] : "NA", owner.ShortCity };
                     adapter.NotifyDataSetChanged();
+
+                    // Once the next pick to reveal is third overall or better there is nothing
+                    // left to skip.
+                    if (LotteryResult.Count - PickRevealIndex <= 3)
+                    {
+                        skipToTop3.Button.Enabled = false;
+                    }
 
                     // A remainder of 2, 1 or 0 is the third, second or first overall pick. Each
                     // card is filled with the owner, meaning the team holding the pick and not the
@@ -539,9 +568,27 @@
                         RevealPick.Button.Visibility = ViewStates.Gone;
                         rAll.Button.Visibility = ViewStates.Gone;
                         spacer.Visibility = ViewStates.Gone;
+                        skipToTop3.Button.Visibility = ViewStates.Gone;
+                        spacer2.Visibility = ViewStates.Gone;
                     }
                 }
 
+            };
+
+            RevealPick.Button.Click += (sender, e) =>
+            {
+                revealNextPick();
+            };
+
+            skipToTop3.Button.Click += (sender, e) =>
+            {
+                // Picks are revealed one at a time from the back, so this stops with the third
+                // overall pick as the next one to reveal.
+                while (LotteryResult.Count - PickRevealIndex > 3)
+                {
+                    revealNextPick();
+                }
+                skipToTop3.Button.Enabled = false;
             };
 
             rAll.Button.Click += (sender, e) =>
@@ -550,6 +597,8 @@
                 RevealPick.Button.Visibility = ViewStates.Gone;
                 rAll.Button.Visibility = ViewStates.Gone;
                 spacer.Visibility = ViewStates.Gone;
+                skipToTop3.Button.Visibility = ViewStates.Gone;
+                spacer2.Visibility = ViewStates.Gone;
                 firstOA.Visibility = ViewStates.Visible;
                 firstOATeam.Visibility = ViewStates.Visible;
                 secondOA.Visibility = ViewStates.Visible;
